The handling for effects tied to a PuzzleTile repeats itself. InitSyncParent carries its own copy of the setup that Init already does, and Update spells out the removal of the object separately for a replaced effect and for a disabled tile. A later change can easily reach one copy and miss the other. Remove the repetition while keeping signatures, start timing and log messages as they are.

InitSyncParent stores the animation index, the destroy flag, the delay, the replacement array and the atlas, positions the sprite, resets mKillCounter, and starts playback when the delay is zero. The only thing specific to it is the assignment of mParentTile. The Init overload with the same parameters minus the tile probably does everything else in the same order; I have to confirm that line by line, because the simplification rests on it. In Update, the tile checks have a similar flaw: each of the two conditions logs its own message and then makes its own Destroy call on the same object.

For the setup, I let InitSyncParent record the tile and hand the remaining arguments to Init. A third method holding the shared assignments would also work, but Init already has exactly the right shape, so it would only add a layer. The tile goes in first because AnimeStart is virtual and can run inside Init when the delay is zero. Today mParentTile is already set when that call happens, and an override should keep finding it set.

For Update, I name the two conditions, keep one log per condition, and destroy once if either holds. Joining them with an else, or returning after the first, would be shorter, but it would lose the second message when both are true. Take a tile that is disabled and whose mEffect is another object: the present lines log "OUT " plus the name, call Destroy, log "OUT DISABLE" and call Destroy again. The new lines log the same two messages in the same order and call Destroy once. Since Unity defers Destroy to the end of the frame, the second request achieves nothing, so the object disappears at the same time. An enabled tile that still points at this effect triggers neither message and no Destroy, before and after.

With a delay of 0, InitSyncParent still starts the animation before it returns. With 0.1 it still only stores the settings and leaves the start to the countdown. The one difference in ordering is that mParentTile is assigned before the other fields instead of after them, which nothing can observe in a normal call. LoopAnime derives from this class and has an Init call with an extra trailing argument, but a call to a non-virtual method from here binds to this class's own overload, so the subclass cannot redirect it. Util calls InitSyncParent with nine arguments, and that signature does not move.

A test should pin down that a synced effect with zero delay has its tile set by the time AnimeStart runs, and that a delayed one does not start inside the call. For Update, the four combinations of replaced and disabled are worth covering: nothing happens when neither holds, one message appears for each condition that does, and the object is destroyed in the other three cases. The comments beside the two conditions remain true, so they stay.

@@ -48,14 +48,17 @@
 		if ( mParentTile != null ) {
 			// The tile's mEffect no longer being this object means another effect replaced it, so
 			// this one removes itself.
-			if ( object.ReferenceEquals( this, mParentTile.mEffect ) == false ) {
+			bool isReplaced = object.ReferenceEquals( this, mParentTile.mEffect ) == false;
+			// OneShotは再利用されない
+			bool isTileDisabled = mParentTile.enabled == false;
+
+			if ( isReplaced ) {
 				JALTAROLog.E( "OUT " + this.name );
-				Destroy( this.gameObject );
-			}
-
-			// OneShotは再利用されない
-			if ( mParentTile.enabled == false ) {
+			}
+			if ( isTileDisabled ) {
 				JALTAROLog.E( "OUT DISABLE" );
+			}
+			if ( isReplaced || isTileDisabled ) {
 				Destroy( this.gameObject );
 			}
 		}
@@ -86,21 +89,9 @@
 
 	public void InitSyncParent( Res.ANIMATION_INDEX index, int[] replaceArray, JALTAROImage atlas, Vector3 pos, Vector3 scale, float rotateDeg, float delay, bool autoDestroy, PuzzleTile _pt )
 	{
-		this._animationIndex = index;
-		this.mAutoDestroy = autoDestroy;
-		this.mDelayTime = delay;
-		this.mReplaceImageArray = replaceArray;
-		this.mAtlas = atlas;
-
-		this._sprite.Position = pos;
-		this._sprite.Scale = scale;
-		this._sprite.Rotation = new Vector3(0, 0, rotateDeg );
-		this.mKillCounter = 0;
+		// Set the tile first: Init may call AnimeStart right away.
 		this.mParentTile = _pt;
-
-		if ( delay == 0f ) {
-			AnimeStart( replaceArray );
-		}
+		Init( index, replaceArray, atlas, pos, scale, rotateDeg, delay, autoDestroy );
 	}
 
 	protected virtual void AnimeStart( int[] replaceArray )
